Restoring persons breaks off with an out-of-range exception when the saved data holds fewer person types than persons, losing everyone from that point on. Such persons should still be restored, with a logged warning. Failures of unknown type should be logged, but not passed to SaveErrorHandler.

ReadFromRestoreCode walks pPersonManagerData.Persons and reads PersonTypes at the same index. The loop is bounded by Persons.Count only, so a restore code whose type list is shorter runs past its end. The existing comment admits this by saying both lists need the same length, but nothing checks it. The lookup also comes before pPersonData is read, so a person whose own data may be perfectly good never gets a chance, nor does anyone after it.

Take three persons and two types. Today indices 0 and 1 go through, then PersonTypes[2] throws and the method ends there. With the new lines a warning reads "Only 2 person types for 3 persons", and at index 2 bHasPersonType is false, iPersonType is -1 and the loop carries on with the third person's data. With three types for three persons there is no warning and every type is read as before. A longer type list is harmless to this loop, so I leave it silent as it is now.

I could stop the loop at the shorter count, but that would still drop persons, only more quietly. The type goes into the failure log and the AddFailedPersonData call, while creation probably works from pPersonData alone, so a missing type is no reason to give up on the person. If creation does fail, the log says "unknown" for the type, and I skip AddFailedPersonData. SaveErrorHandler probably picks a replacement by type, since it calls CreateResident for a building, and handing it an invented -1 could send it the wrong way. The cost is that such a failure gets no recovery beyond the log; whether the handler could use an id alone still has to be checked.

I use a separate bool so that nothing depends on -1 being an unused type id. The comment on the method has to change too, as equal lengths are no longer required. A test should pin down three persons with two types, an empty type list, equal lists without a warning, and a failing person with and without a type, checking that only the typed one reaches SaveErrorHandler.

@@ -112,17 +112,25 @@
     }
 
     /// <summary>
-    /// Reads PersonTypes[i] together with Persons[i], so both lists need the same length. A person
-    /// whose creation throws is logged, reported to SaveErrorHandler with its id and type, and
-    /// skipped; a null result is skipped too, and no save is requested.
+    /// Reads PersonTypes[i] together with Persons[i]. The type only serves to report failures, so a
+    /// person without a type entry is still created. A person whose creation throws is logged and
+    /// skipped, and reported to SaveErrorHandler with its id and type if the type is known; a null
+    /// result is skipped too, and no save is requested.
     /// </summary>
     public virtual void ReadFromRestoreCode(IMessage pMessage, int iMode)
     {
       PersonManagerData pPersonManagerData = pMessage as PersonManagerData;
 
+      int iTypeCount = pPersonManagerData.PersonTypes.Count;
+      if (iTypeCount < pPersonManagerData.Persons.Count)
+      {
+        UnityEngine.Debug.LogWarning(string.Format("Only {0} person types for {1} persons", iTypeCount, pPersonManagerData.Persons.Count));
+      }
+
       for (int i = 0; i < pPersonManagerData.Persons.Count; ++i)
       {
-        int iPersonType = pPersonManagerData.PersonTypes[i];
+        bool bHasPersonType = i < iTypeCount;
+        int iPersonType = bHasPersonType ? pPersonManagerData.PersonTypes[i] : -1;
         PersonData pPersonData = pPersonManagerData.Persons[i];
         Person pPerson = null;
 
@@ -134,11 +142,14 @@
         {
           UnityEngine.Debug.LogError(string.Format("Error \"{0}\" with person type {1} and ID {2}\n{3}",
               e.Message,
-              iPersonType.ToString(),
+              bHasPersonType ? iPersonType.ToString() : "unknown",
               pPersonManagerData.Persons[i].UniquePersonID,
               e.StackTrace));
 
-          SaveErrorHandler.Get.AddFailedPersonData(pPersonData.UniquePersonID, iPersonType);
+          if (bHasPersonType)
+          {
+            SaveErrorHandler.Get.AddFailedPersonData(pPersonData.UniquePersonID, iPersonType);
+          }
 
           continue;
         }
